The card read request always leaves its form field empty, so the terminal can only show its own card form. Let a caller choose which form the terminal shows while it waits for a card, so that sites can use a customised screen. Existing requests must stay exactly as they are.

Buildx17Message writes three fields after "23.": the prompt, the form and the enabled readers. The comment describes all three, but only the prompt and the readers come from the dictionary. Between the two separators nothing is ever written, so the form field is always empty, which by the comment means the terminal's own card form. A site that has loaded its own form onto the terminal has no way to ask for it through this builder.

The obvious route is another dictionary key next to "Prompt" and "Readers". I hesitate over that because the dictionary is filled elsewhere, and the comment's remark about amount and transaction type suggests it probably carries entries this message ignores. If one of them happened to use the key I picked, a request that works today would silently change. A second signature taking the form as its own argument avoids this: the one-argument method passes an empty string, and the choice of form becomes explicit at the call.

With "Insert card" as the prompt and "MS" as the readers, the present text is "23.Insert card", a separator, another separator, then "MS". The one-argument call still gives exactly that. Passing "SWIPE" as the form gives "23.Insert card", a separator, "SWIPE", a separator, then "MS". An empty dictionary still yields "23.", two separators and "MSC", which matters because the program builds a default 23.x message that way, and the card reader service also calls the one-argument method.

A null form needs no special handling, since StringBuilder appends nothing for a null string, so it means the same as an empty one. The name is sent as given, just as the prompt is, so a form that is missing on the terminal is still for the caller to avoid. A test should pin the one-argument bytes for an empty dictionary, check that a null and an empty form produce those same bytes, and check that a named form lands between the two separators.

@@ -36,15 +36,27 @@
         }
 
         /// <summary>
+        /// 23.x card read request shown on the terminal's own card form.
+        /// </summary>
+        public static byte[] Buildx17Message(Dictionary<string, string> data)
+        {
+            return Buildx17Message(data, "");
+        }
+
+        /// <summary>
         /// 23.x card read request (0x17 = 23): prompt, form (empty for the terminal's own card
         /// form) and the enabled readers, e.g. "MS". Amount and transaction type are sent later by
         /// the 13.x and 14.x messages of the EMV flow, so they are not part of this message.
         /// </summary>
-        public static byte[] Buildx17Message(Dictionary<string, string> data)
+        /// <param name="data">Optional "Prompt" and "Readers" entries.</param>
+        /// <param name="form">
+        /// Name of a form stored on the terminal; null or empty selects the terminal's own card form.
+        /// </param>
+        public static byte[] Buildx17Message(Dictionary<string, string> data, string form)
         {
             StringBuilder builder = new StringBuilder("23.");
             builder.Append(data.ContainsKey("Prompt") ? data["Prompt"] : "").Append(FS);
-            builder.Append(FS);
+            builder.Append(form).Append(FS);
             builder.Append(data.ContainsKey("Readers") ? data["Readers"] : "MSC");
             Log.Debug(builder.ToString());
             return BuildMessage(builder.ToString());
